The two-button options dialog spells out the same selection steps more than once. Closing as a cancel, which means switching to cancel if needed and then accepting, is written separately for a forced exit and for the cancel button, so the two could drift apart. Mouse hover repeats the same toggle in two branches and refreshes the box sprites a second time right after the toggle has already done so. Please bring this down to one version of each. Selection, sounds, network forwarding and handler calls must stay as they are; only the redundant sprite refresh on hover should disappear.

The dialog has two ways to end as a cancel. OnExit takes one when cleanExit is false, and HandleInput takes the other when Menu_Cancel is pressed and disableCancelInput is not set. Both check m_cancelSelected, call OptionsDialogLR if confirm is selected, then call OptionsDialogOK. The copies differ only in whether the last call has a this prefix, so they are one rule written twice, and nothing ties them together if one of them changes.

The hover code has a different kind of repetition. It branches on m_cancelSelected, tests the box that is not selected, and in either branch runs OptionsDialogLR followed by UpdateSelectionBoxSprites. OptionsDialogLR already flips m_cancelSelected and calls UpdateSelectionBoxSprites itself, before playing the switch sound. Nothing changes the selection between that refresh and the second one, so the extra call sets the boxes to what they already show. It also suggests to a reader that OptionsDialogLR leaves the sprites stale, which is false.

For the cancel path I want a small private method, CloseWithCancel, next to OptionsDialogLR, holding the conditional toggle and the accept. OnExit and HandleInput then each keep only their own condition and call it. The tempting shortcut is to set m_cancelSelected to true directly and accept, but that is not equivalent: OptionsDialogLR forwards to Net.Master when n_replicable is set and plays the switch sound. Without the forwarded toggle, another player's copy could still have confirm selected when the accept arrives. Net.cs calls OptionsDialogLR and OptionsDialogOK on the active dialog, so the order of toggle first and accept second matters, and the shared method keeps it.

For hover, I pick the box that is not selected, confirm when m_cancelSelected is true and cancel otherwise, and toggle if that box is highlighted. The other way to drop the double refresh would be to take it out of OptionsDialogLR and leave it to the callers. That would be wrong, because the cancel path and the calls in Net.cs rely on the toggle to bring the boxes up to date. The refresh belongs with the flip, so I put a short comment there saying that callers need not repeat it.

Take a hover with cancel selected and the cursor on confirm. Today m_cancelSelected is true and m_confirmHandlerBG.highlighted is true, so the toggle makes the flag false, refreshes the sprites, plays one switch sound, and then the sprites are refreshed again. With the new code otherBox is m_confirmHandlerBG, the toggle does the same work, and the sprites are refreshed once. If the cursor is on the cancel box instead, otherBox is still the confirm box, it is not highlighted, and nothing happens, just as now.

Now take Menu_Cancel pressed while confirm is selected and disableCancelInput is false. The flag starts false, one toggle makes it true, and OptionsDialogOK runs with cancel selected. If cancel is already selected there is no toggle and no switch sound, only the accept. Both results are identical through CloseWithCancel, and a forced OnExit, such as the one LeaveGameOptionsObj can trigger, follows the same two cases.

One edge case in the hover code is both boxes reporting highlighted at once. The present branches toggle only once per call, because the second test sits in the else. Choosing otherBox before the toggle keeps that: the variable is fixed from the old selection and is not evaluated again afterwards. Testing both boxes in sequence would risk flipping there and back in one frame. The click checks also stay ahead of the choice, so the highlighted flags are as fresh as before.

No public name or signature changes, so callers need no adjustment. The one thing that differs is that ChangeSprite is no longer asked to set the same sprites twice on a hover switch, which probably has no visible effect. A test should pin down that a cancel from either entry point sends one toggle and then one accept when confirm is selected, and only the accept when cancel is selected. It should also check that a hover over the unselected box switches exactly once.

@@ -226,10 +226,7 @@
         /// </summary>
         public void OnExit() {
             if (!cleanExit) {
-                if (!m_cancelSelected) {
-                    this.OptionsDialogLR();
-                }
-                OptionsDialogOK();
+                CloseWithCancel();
             }
             else {
                 GameController.soundManager.PlayEvent("event:/SFX/Front End/General/sfx_fe_gen_popup_close");
@@ -255,8 +252,21 @@
                 Net.Master.OptionsDialogLR();
             }
             m_cancelSelected = !m_cancelSelected;
+            // The boxes are refreshed here, so callers need not do it again after a toggle.
             UpdateSelectionBoxSprites();
             GameController.soundManager.PlayEvent("event:/SFX/Front End/Options/sfx_fe_pause_switch");
+        }
+
+        /// <summary>
+        /// Closes the dialog as a cancel, whichever choice is selected. The selection is moved
+        /// through OptionsDialogLR rather than set directly, so that a replicated dialog forwards
+        /// the toggle before the confirmation.
+        /// </summary>
+        private void CloseWithCancel() {
+            if (!m_cancelSelected) {
+                OptionsDialogLR();
+            }
+            OptionsDialogOK();
         }
 
         /// <summary>
@@ -308,10 +318,7 @@
                 OptionsDialogOK();
             }
             else if (inputMap.JustPressed(PlayerAction.Menu_Cancel, BrawlerMap.Locking.LOCK_IGNORE) && !this.disableCancelInput) {
-                if (!m_cancelSelected) {
-                    this.OptionsDialogLR();
-                }
-                this.OptionsDialogOK();
+                CloseWithCancel();
             }
         }
 
@@ -324,18 +331,10 @@
             (m_game.ScreenManager.CurrentScreen as BrawlerScreen).displayCursor = true;
             m_confirmHandlerBG.HandleInputClickCheck();
             m_cancelHandlerBG.HandleInputClickCheck();
-            if (m_cancelSelected)
-            {
-                if (m_confirmHandlerBG.highlighted)
-                {
-                    this.OptionsDialogLR();
-                    this.UpdateSelectionBoxSprites();
-                }
-            }
-            else if (m_cancelHandlerBG.highlighted)
+            ClickableSpriteObj otherBox = m_cancelSelected ? m_confirmHandlerBG : m_cancelHandlerBG;
+            if (otherBox.highlighted)
             {
                 this.OptionsDialogLR();
-                this.UpdateSelectionBoxSprites();
             }
         }
 
